Floating-point values that come out of arithmetic almost never match exactly. Asking whether a recomputed double or double? has changed therefore reports a difference for rounding noise like 0.1 + 0.2 against 0.3. Callers need a way to give an allowed tolerance instead of exact equality.

Both double overloads of Differs compare with a plain `value != compareTo`. That is exact bitwise-value equality apart from the NaN and signed-zero rules noted in their comments. For change detection on computed quantities this is too strict. 0.1 + 0.2 yields 0.30000000000000004, so `(0.1 + 0.2).Differs(0.3)` returns true even though no meaningful change happened. The decimal overloads do not suffer from this, but doubles are what measurements and ratios usually arrive as.

I want to keep the existing two-argument overloads exactly as they are, because callers may depend on exact semantics. So I add a three-argument overload beside each, taking an absolute `tolerance`. Values within the tolerance, inclusive, count as equal. The nullable variant uses the same null rules as the existing one. Two nulls do not differ, and null against a value does. Once both sides have values, it defers to the non-nullable tolerance overload, so the numeric rule lives in one place. A relative tolerance would be another option, but an absolute one is simpler and predictable. It also matches how a maintainer would phrase "changed by more than x". A relative mode can come later.

Edge cases drive the shape of the comparison. A naive `Math.Abs(value - compareTo) > tolerance` would say NaN never differs, because every comparison with NaN is false. That would contradict the existing overload. Keeping NaN differing by negating `<=` instead would say two equal infinities differ, because infinity minus infinity is NaN. So I check `value == compareTo` first, which handles equal infinities and 0.0 against -0.0. Then I return `!(System.Math.Abs(value - compareTo) <= tolerance)`, which keeps NaN always differing. A negative tolerance then means any non-equal pair differs. The file refers to System types by full name rather than with usings, so I write `System.Math.Abs`.

Tests should pin these cases down. `(0.1 + 0.2).Differs(0.3, 1e-9)` gives false, while the two-argument call still gives true. `1.0.Differs(1.5, 0.5)` gives false because the bound is inclusive. NaN against NaN with any tolerance gives true. Positive infinity against itself gives false. For double?, null against null gives false and null against 1.0 gives true. Existing two-argument calls keep resolving to the old overloads.

@@ -88,6 +88,21 @@
 		}
 
 		/// <summary>
+		/// Compares and returns true if different by more than tolerance (inclusive)
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="compareTo"></param>
+		/// <param name="tolerance">Largest absolute difference still treated as equal</param>
+		/// <returns></returns>
+		public static bool Differs(this double value, double compareTo, double tolerance)
+		{
+			// Equal values (including matching infinities) never differ; NaN always does.
+			if (value == compareTo)
+				return false;
+			return !(System.Math.Abs(value - compareTo) <= tolerance);
+		}
+
+		/// <summary>
 		/// Compares and returns true if different
 		/// </summary>
 		/// <param name="value"></param>
@@ -97,6 +112,20 @@
 		{
 			// A null value and null compareTo do not differ; NaN against NaN still differs.
 			return value != compareTo;
+		}
+
+		/// <summary>
+		/// Compares and returns true if different by more than tolerance (inclusive)
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="compareTo"></param>
+		/// <param name="tolerance">Largest absolute difference still treated as equal</param>
+		/// <returns></returns>
+		public static bool Differs(this double? value, double? compareTo, double tolerance)
+		{
+			if (!value.HasValue || !compareTo.HasValue)
+				return value.HasValue != compareTo.HasValue;
+			return value.Value.Differs(compareTo.Value, tolerance);
 		}
 
 		/// <summary>
